The codes of the answers posted to the process managers are written out more than once in the generator service. The timeout, link-opened and link-closed codes exist as integer constants and again as bare numbers in the two enums that name answers, with only comments saying that they match. Changing one copy would silently break the pairing. Each shared code should have one definition that everything else follows, and the comments should describe each code where it is defined. Codes that only happen to share a number should stay independent. All numeric values and names must remain as they are.

The answer codes are declared in two forms. STATE_POLLING, STATE_COMINIT and STATE_NOCOM are integer constants with the values 12, 18 and 19, and AcksEnum spells the same three numbers again for GeneratorTimeoutAck, ConfigComAck and CloseComAck. The public enum readingValueConstants writes 12 a third time for exDap. Nothing in the language ties these together. The only link is a comment stating that the values match and that an int answer can therefore be cast to AcksEnum to name it.

That cast is what makes the duplication matter. Today a posted 18 cast to AcksEnum gives ConfigComAck, because both places happen to hold 18. Suppose someone renumbers STATE_COMINIT to 20 and overlooks the enum. A posted 20 cast to AcksEnum then matches no member, a comparison with ConfigComAck is false, and the compiler says nothing. With the enum member defined from STATE_COMINIT, the same renumbering carries through and 20 still reads as ConfigComAck. With the current numbers, 18 gives ConfigComAck under both forms, so nothing differs at run time.

I make the integer constants the source and let the enum members refer to them. The opposite direction is possible, with each constant set to a cast of an enum member, but it puts a cast in every constant and makes the plain codes depend on a type that only names a few of them. The LATCHING_ codes have no enum counterpart at all, so the constants are already the more complete list. Referring from enum to constant also needs no cast, because the constants are int and so is the underlying type of both enums.

Dropping one of the two forms altogether would remove the duplication more thoroughly, but I do not want to do it here. The class is partial, and its other parts probably use both the constants and the enum members. Rewriting those uses is a wider change with no gain in behaviour. Keeping every name and every value lets the rest of the program compile and run as it does now.

The number 56 needs more care. STATE_GENE is posted when a nested probe process ends, while fluoroDAP stands for the DAP reading in the post-exposure wait. They share a number but not a meaning, and the present comment already warns that the meaning depends on which wait receives it. Defining fluoroDAP from STATE_GENE would look tidy and would be wrong, since renumbering the end of a probe has no reason to move the code of a DAP reading. I keep the literal there and say why at both declarations, so that nobody joins them later by mistake.

exDap is the other case. The comment on readingValueConstants describes its two answers as the timeout or the DAP reading, in the same order as the members, and 12 is the PlatinumProcess timeout. I read exDap as that very timeout, even though its name does not say so, and so it follows STATE_POLLING. EchoAck is different again: its 55 appears in the constants' comment, but no constant carries it. Its only definition is the enum member, so the number stays there, and I add no constant that would merely create a second name for it.

Accessibility raises one question, because readingValueConstants is public while STATE_POLLING is private. This is allowed. The enum is nested in the class, so its initialisers can see private members, and the constant is evaluated at compile time without becoming part of the enum's public surface. Callers keep seeing exDap as 12 and fluoroDAP as 56. CorrespondanceTables, which the comment names as the user of this enum and which also subscribes to many events of the service, needs no change.

The comments repeat the numbers as well. A single summary placed on STATE_POLLING explains 12, 18, 19, the range 39..50 and 55, so it is yet another copy that can go stale, and as documentation it attaches only to the first constant. I split it so that the timeout, the opened link, the closed link and the generator replies are each described at their own declaration, without restating the values. The sentence in the header comment mentions only the constants and AcksEnum, so I extend it to cover readingValueConstants too.

I also lay the two enums out with one member per line. Each member now has either a reference or a literal that deserves a remark, and that does not read well on a single line.

A test should pin the numbers, since the whole point is that they do not move. For the public enum that is direct: exDap casts to 12 and fluoroDAP to 56. The private members can be checked through reflection, expecting 12, 18, 19 and 55 for AcksEnum and the first three again for the matching constants. Beyond that, a successful build is the main evidence, because every value involved is a compile-time constant.

@@ -3,7 +3,8 @@
  * implements IDisposable. Flags, workers and configuration objects keep between calls the progress
  * of the link, the startup DAP test, the fluoroscopy timing and the probes of workstations and
  * fluoroscopy modes. The probes walk LinkedList<String> collections through enumerators kept in
- * fields. Integer constants and AcksEnum give the codes of answers posted to the process managers.
+ * fields. Integer constants give the codes of answers posted to the process managers; AcksEnum and
+ * readingValueConstants name such answers for the waits that receive them.
  * Public events report generator status, parameters, X-ray emission, errors and configuration to
  * subscribers.
  */
@@ -89,13 +90,22 @@
 
         #region Process answers and states
         /// <summary>
-        /// Answers posted to the process managers: 12 is the PlatinumProcess timeout, 18 and 19 the link
-        /// opened and closed, 39..50 the generator replies passed to verifyNextCommandProcess (ProcessReceivedData),
-        /// 55 the EC echo.
+        /// Answer posted on a PlatinumProcess timeout. AcksEnum.GeneratorTimeoutAck and
+        /// readingValueConstants.exDap take their value from it.
         /// </summary>
         private const int STATE_POLLING = 12;
+        /// <summary>
+        /// Answer posted when the link is opened. AcksEnum.ConfigComAck takes its value from it.
+        /// </summary>
         private const int STATE_COMINIT = 18;
+        /// <summary>
+        /// Answer posted when the link is closed. AcksEnum.CloseComAck takes its value from it.
+        /// </summary>
         private const int STATE_NOCOM = 19;
+        /// <summary>
+        /// This and the other LATCHING_ codes are the generator replies passed to
+        /// verifyNextCommandProcess (ProcessReceivedData).
+        /// </summary>
         private const int LATCHING_FLE = 39;
         private const int LATCHING_FSC = 40;
         private const int LATCHING_FLA = 42;
@@ -108,20 +118,38 @@
         private const int LATCHING_FLD = 50;
         /// <summary>
         /// Posted by a nested probe process (per workstation, per fluoroscopy mode) when it ends.
+        /// readingValueConstants.fluoroDAP has the same number but is a different answer, so the
+        /// meaning of that number depends on which wait receives it.
         /// </summary>
         private const int STATE_GENE = 56;
         /// <summary>
-        /// The values match STATE_POLLING, STATE_COMINIT, STATE_NOCOM and the EC echo code, so an
-        /// int answer can be cast to this enum to name it. For example, a posted 18 reads as
-        /// ConfigComAck, and a posted 55 reads as EchoAck. The 12 and 56 of readingValueConstants
-        /// also equal STATE_POLLING and STATE_GENE. The meaning of a posted number therefore
-        /// depends on which wait receives it.
-        /// </summary>
-        private enum AcksEnum { GeneratorTimeoutAck = 12, ConfigComAck = 18, CloseComAck = 19, EchoAck = 55 }
-        /// <summary>
-        /// Answers of the post-exposure DAP wait (CorrespondanceTables): the timeout or the DAP reading.
-        /// </summary>
-        public enum readingValueConstants { exDap = 12, fluoroDAP = 56 }
+        /// Names of posted answers. The members take their values from the constants above where one
+        /// exists, so an int answer can be cast to this enum to name it.
+        /// </summary>
+        private enum AcksEnum
+        {
+            GeneratorTimeoutAck = STATE_POLLING,
+            ConfigComAck = STATE_COMINIT,
+            CloseComAck = STATE_NOCOM,
+            /// <summary>
+            /// The EC echo; it has no constant, so its code is defined here.
+            /// </summary>
+            EchoAck = 55
+        }
+        /// <summary>
+        /// Answers of the post-exposure DAP wait (CorrespondanceTables).
+        /// </summary>
+        public enum readingValueConstants
+        {
+            /// <summary>
+            /// The timeout.
+            /// </summary>
+            exDap = STATE_POLLING,
+            /// <summary>
+            /// The DAP reading; deliberately not tied to STATE_GENE, which only shares its number.
+            /// </summary>
+            fluoroDAP = 56
+        }
 
         #endregion
         #region Internal PlatinumView Events
